The lookup that tells whether a player built the chest at a given point only considers objects in that point's own zone. A chest a few centimetres away across a zone border goes unnoticed. It should be found anywhere within the half metre, so that player-built chests on borders are recognised too.

The lookup promises the nearest matching object within half a metre, but it fills ZoneBuffer from a single zone, the one GetZone returns for the point. The radius is a circle around the point, while the candidates stop at the zone's edge. When the point lies closer than 0.5 m to a border, part of the circle falls in a zone that is never searched, and a chest standing there cannot become nearest. HearthShareCompat takes its built value from this lookup, so a miss there probably means a player's chest is treated as a world chest.

I keep the point's own zone first and then look up the zones at the four corners of a square reaching 0.5 m each way. A zone is far larger than that square, so the corners cover every zone the circle can touch, including the diagonal one. Searching all eight neighbours every time would also work, but it walks many objects that can never be within range. Away from borders all four corners give the home zone and no further search happens. The radius now drives both the corner offsets and the starting squared distance, so I give it one name; its square is still 0.25.

Suppose a border runs at x = 32, the point is at x = 31.9 and the chest at x = 32.1, with the other coordinates equal. The squared distance is about 0.04, well inside 0.25, yet today the chest never enters the buffer. With the corners, x = 32.4 falls in the next zone and the chest becomes a candidate. For a point at x = 10, the corners at 9.5 and 10.5 stay in the home zone, and the candidates are the same as now.

Two corners can name the same neighbour. Visited probably keeps the second search from repeating it, but even a repeated object has the same distance and cannot alter which one is nearest. On an exact tie across a border, the neighbour's object wins, because later objects replace earlier ones. A test should pin a chest across a straight border, one across a zone corner, and one just beyond 0.5 m that must stay unmatched.

@@ -13,6 +13,9 @@
         private static readonly List<ZDO> ZoneBuffer = new List<ZDO>();
         private static readonly HashSet<ZoneSystem.SectorIndex> Visited = new HashSet<ZoneSystem.SectorIndex>();
         private static readonly HashSet<ZDOID> Said = new HashSet<ZDOID>();
+
+        /// <summary>How far from the given point a chest may stand and still match, in metres.</summary>
+        private const float SearchRadius = 0.5f;
 
         /// <summary>True when the object has a creator, i.e. a player built it.</summary>
         internal static bool IsPlayerBuilt(ZDO zdo)
@@ -37,13 +40,23 @@
             var hash = prefab != null ? RunicHash.Of(Utils.GetPrefabName(prefab.gameObject)) : 0;
             ZoneBuffer.Clear();
             Visited.Clear();
-            // Only the zone that contains the point is searched.
-            man.FindObjects(ZoneSystem.GetZone(at), ZoneBuffer, Visited);
+            // The zone of the point comes first, then any other zone that the radius reaches into.
+            var home = ZoneSystem.GetZone(at);
+            man.FindObjects(home, ZoneBuffer, Visited);
+            for (var dx = -1; dx <= 1; dx += 2)
+            {
+                for (var dz = -1; dz <= 1; dz += 2)
+                {
+                    // Two corners can share a neighbour; a repeated object does not change the nearest.
+                    var zone = ZoneSystem.GetZone(at + new Vector3(dx * SearchRadius, 0f, dz * SearchRadius));
+                    if (!zone.Equals(home)) man.FindObjects(zone, ZoneBuffer, Visited);
+                }
+            }
 
             ZDO nearest = null;
-            // This is a squared distance: 0.25 equals a 0.5 m radius. A later object at exactly
-            // the same distance replaces the earlier one.
-            var best = 0.25f;
+            // This is a squared distance. A later object at exactly the same distance replaces
+            // the earlier one.
+            var best = SearchRadius * SearchRadius;
             foreach (var zdo in ZoneBuffer)
             {
                 if (zdo == null) continue;
